A TFTP transfer gives its caller no sign of how far it has come. Get and Put work through the file block by block, but an application that offers a Cancel button has nothing to show beside it, and the user cannot tell a slow transfer from a stuck one.

Let callers be told after each block how many bytes of file data have been moved. For Put, include the size of the local file, so that a percentage can be shown; for Get, mark the size as unknown. Callers that do not ask for progress must see no difference.

Both transfer loops already have a natural reporting point. In Get it comes right after `SendAckPacket(++block)`, when the block has been written by `ReceiveToFile` and acknowledged. In Put it comes right after `SendDataPacket(++block, dataPacket)`. At these points the code knows the block number and the length of the data, but it keeps both to itself. The caller has `Cancel`, yet no figure on which to base a decision to cancel.

I want an event on the client, because one instance carries out transfers in both directions and existing calls to Get and Put then stay as they are. A callback parameter would need further overloads of both methods for the same result. A property to be polled would force the application to run its own timer and read a value that another thread is writing. The event is called `TransferProgress` and uses the usual `EventHandler<T>` pattern, with an arguments class that holds `BytesTransferred` and `TotalBytes`.

The byte count needs no new running total. A transfer only continues past a block when that block was full: Get treats a packet shorter than 516 bytes as the last one, and Put reads 512 bytes at a time, with a shorter read only at end of file. Every block before the current one therefore holds 512 bytes, and the count is `(block - 1) * 512L` plus the data length of the current block. In Get that length is `_lastReceiveSize - 4`, because the packet has a 4-byte header. In Put it is `dataPacket.Length`. The `512L` makes the multiplication run in `long`, which matches the type of the reported value.

The total differs by direction. Put has the local file open, so `fileStream.BaseStream.Length` gives the size, and reading `Length` does not move the position that `ReadBytes` depends on. In Get, the size of the remote file is not among the values the loop works with, and asking the server for it would change the request that is sent. I report -1 there and document it, so that a handler can show a plain byte count instead of a false percentage.

Take a Get of a 1000-byte file, which arrives as packets of 516 and 492 bytes. Today the loop acknowledges blocks 1 and 2 and the caller hears nothing in between. With the event, a handler receives 512 and then 1000, both with a total of -1. For a Put of a 1024-byte file, three blocks are sent, the last of them empty. The handler receives 512, 1024 and 1024 again, each with a total of 1024. The repeated value is correct, since the third block carries no data. An empty file sent with Put gives a single notification of 0 out of 0, so a handler that computes a percentage has to guard its division.

Put's figure means bytes sent, not bytes confirmed. The notification follows the send, and the acknowledgement for that block has not been read at that moment. Reporting only on acknowledgement would leave out the last block, because Put stops after a short block without waiting for a reply. I prefer a count that reaches the total, and the event's comment says plainly that Put counts bytes as they are sent.

The handler runs on the thread that called Get or Put, between two packets, so a slow handler slows the transfer. Calling `Cancel` from a handler is the obvious use, and it works, because it only sets the event that the loop polls. There is one trap: the comment on `_cancelEvent` says that a Cancel made while idle stays pending and stops the next transfer. A Cancel made during the notification for the last block has the same effect, since the loop ends without another check. I put that in the event's comment and leave the cancel behaviour alone. An exception thrown by a handler probably leaves the transfer method like any other failure there; that its cleanup still runs has to be checked.

Without a subscriber, the raising method finds a null handler and does nothing, so the packets and their order stay the same. Tests against a small local UDP responder should pin down the sequences for the 1000-byte Get and the 1024-byte Put, including the totals. They should also cover a file whose only block is short, a transfer with no handler attached, and a Cancel from the first notification of a longer file, after which no further notification may arrive.

@@ -18,6 +18,39 @@
 namespace Cognex.Telvaren.Net.Implementation
 {
     /// <summary>
+    /// Tells how much file data a running TFTP transfer has moved so far.
+    /// </summary>
+    public class TelvarenTftpProgressEventArgs : EventArgs
+    {
+        private readonly long _bytesTransferred;
+        public long BytesTransferred
+        {
+            get
+            {
+                return this._bytesTransferred;
+            }
+        }
+
+        private readonly long _totalBytes;
+        /// <summary>
+        /// Size of the whole file, or -1 when it is not known, as in every Get.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return this._totalBytes;
+            }
+        }
+
+        public TelvarenTftpProgressEventArgs(long bytesTransferred, long totalBytes)
+        {
+            this._bytesTransferred = bytesTransferred;
+            this._totalBytes = totalBytes;
+        }
+    }
+
+    /// <summary>
     /// TelvarenTFTPClient class. 
     /// </summary>
     [CLSCompliant(false)]
@@ -68,6 +101,13 @@
         private AutoResetEvent _cancelEvent;
         private readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Raised on the transferring thread after each block: Get counts bytes written to the local
+        /// file, Put counts bytes sent. A Cancel made while the last block is reported comes too late
+        /// for that transfer and stays pending for the next one.
+        /// </summary>
+        public event EventHandler<TelvarenTftpProgressEventArgs> TransferProgress;
+
         public TelvarenTFTPClient(string server) : this(server, 69)
         {            
         }
@@ -135,6 +175,8 @@
                         // The ack carries the block just received; block counts from 0, so the
                         // first data block, numbered 1, is acknowledged as 1.
                         this.SendAckPacket(++block);
+                        // The size of the remote file is not known here.
+                        RaiseTransferProgress(block, this._lastReceiveSize - 4, -1);
 
                         //We know that this is the last _recvBuffer in the transfer.
                         if(this._lastReceiveSize < 516)
@@ -204,6 +246,7 @@
                     {
                         byte[] dataPacket = fileStream.ReadBytes(512);
                         this.SendDataPacket(++block, dataPacket);
+                        RaiseTransferProgress(block, dataPacket.Length, fileStream.BaseStream.Length);
 
                         // ReadBytes returns fewer than 512 bytes only at end of file; a 1024-byte
                         // file goes out as two full blocks plus an empty block 3, which the server
@@ -239,6 +282,16 @@
             {
                 throw new TelvarenCommunicationException(Cognex.Telvaren.Common.Strings.FileTransferError, ex);
             }        
+        }
+
+        private void RaiseTransferProgress(int block, int dataLength, long totalBytes)
+        {
+            EventHandler<TelvarenTftpProgressEventArgs> handler = this.TransferProgress;
+            if(handler != null)
+            {
+                // Only the last block can be short, so every earlier one held 512 bytes.
+                handler(this, new TelvarenTftpProgressEventArgs((block - 1) * 512L + dataLength, totalBytes));
+            }
         }
 
         private void ReceiveToFile(BinaryWriter fileStream)
